A complaint entity in the ISZL layer exists to name an organization, yet all it offers for that is a bare link. Code that needs a complaint about a known organization must create one and then remember to fill the link. Code that wants the complaints about one organization, or a breakdown per organization, must write its own comparisons and decide what an empty link means. Please let the entity handle these jobs itself: linked creation that refuses a missing organization, checking the link, selecting and grouping. Existing creation, loading and link access must keep working unchanged.

The class summary says that this type adds only the Organization link to its base, and the code bears that out. The link is a property that reads and writes one entry of Fields, casting to ORGANIZATION on the way out. The regions for attributes and collections are empty. So the entity stores the one fact it was created for and gives no help in using it.

The first gap is creation. The GetInstance overload that takes isNew returns a complaint from BaseObject or from the apartment, and nothing in it concerns an organization. A caller who already holds the organization has to create the object and then assign Organization in a second statement. If that statement is forgotten, the result is still a valid object of the right type, only with no link set by the caller, and the omission shows up later and somewhere else.

The second gap is on the reading side. To find which complaints in a set concern one organization, each caller has to read the property, compare, and choose how to treat a complaint whose link is null. Those choices can easily differ: a comparison by reference and one through Equals do not have to agree, and a null wanted organization compared with a null link looks like a match when it really means that neither side names anybody.

I want these rules in one place, next to the property they depend on. Two small instance methods carry the meaning: HasOrganization tells whether the link is filled, and IsAgainst tells whether it points to the given organization. SelectByOrganization and GroupByOrganization are built on those two, so there is a single definition of a match and a single definition of an unlinked complaint.

For linked creation I add CreateForOrganization and leave GetInstance alone. Another GetInstance overload taking an ORGANIZATION would be tempting, but there is already one whose first parameter is an object primary key. An organization passed there today binds to that overload, and a more specific one would silently take the call over. A separate name avoids that and also reads better where it is called. Internally it goes through GetInstance with true and the caller's apartment, so the choice between BaseObject and the apartment stays where it already is.

CreateForOrganization throws ArgumentNullException when the organization is null. Its whole point is that the returned complaint is linked, so accepting null would bring back the very gap it closes. The check runs before anything is created, which means a refused call leaves no stray new object in the apartment. A caller who really wants an unlinked complaint still has GetInstance.

I make the two checks methods and not properties. The framework probably offers entity properties to bound grids and forms, and a computed one could turn up there as if it were data. Methods stay out of that. For the comparison I use object.Equals, so whatever equality ORGANIZATION has is respected and a null link on the complaint is handled. Whether two separately loaded copies of one organization count as equal is decided by that type or its base, and this still has to be checked; if they do not, callers should keep to organizations from the same apartment.

Take four complaints: A and B linked to organization X, C linked to Y, and D with no link. With the present lines a caller gets X, X, Y and null from the property and has to write the loop. With the new ones, SelectByOrganization for X returns A and B in their incoming order, and GroupByOrganization returns two entries, X with A and B, and Y with C. D is in neither result. A Dictionary does not accept a null key, so D has to be left out of the grouping deliberately, and HasOrganization is how a caller finds such complaints.

Null as the wanted organization needs a fixed answer as well. IsAgainst(null) returns false even for D, because naming no organization is not the same as naming a particular one, and SelectByOrganization with null therefore returns an empty list. In the creation case, CreateForOrganization(X) returns a complaint whose Organization is X after one call, where today GetInstance followed by an assignment is needed.

Around this, the file needs the generic collections import, and the class summary has to change because saying that only the link is added would no longer be true. The property's getter and setter keep their bodies, and the loading overload next to the new creation method is not altered. The type is registered at startup under ISZL.APPEAL_COMPLAINTS, and neither the class name nor that registration is affected. Nothing here touches what is stored, since the only write goes through the existing setter.

Tests should pin down the four-complaint example for both selection and grouping, including the order inside each list and the absence of D. They should also check that IsAgainst(null) is false on an unlinked complaint, that CreateForOrganization(null) throws, and that a linked creation with an explicit apartment gives back the same organization it was handed. An empty input should produce an empty list and an empty dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Expression;
 using VCLib.Entities;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Organization named in an appeal. It extends the ZENDEZO base of the same name under the entity
-	/// name ISZL.APPEAL_COMPLAINTS and adds only the Organization link.
+	/// name ISZL.APPEAL_COMPLAINTS and adds the Organization link together with the operations built
+	/// on it: linked creation, matching, selection and grouping by organization.
 	/// </summary>
 	[Serializable]
     public class APPEAL_COMPLAINTS : ZENDEZO.Entities.APPEAL_COMPLAINTS
@@ -39,6 +41,13 @@
 		}
 		
 		#region Атрибуты ---------------------------------------------------------
+		/// <summary>
+		/// True when the complaint names an organization.
+		/// </summary>
+		public bool HasOrganization()
+		{
+			return Organization != null;
+		}
 		#endregion
 
 		#region Поля -------------------------------------------------------------
@@ -46,6 +55,39 @@
 		#endregion
 
 		#region Коллекции --------------------------------------------------------
+		/// <summary>
+		/// Complaints that name the given organization, in their incoming order.
+		/// </summary>
+		public static List<APPEAL_COMPLAINTS> SelectByOrganization(IEnumerable<APPEAL_COMPLAINTS> complaints, ORGANIZATION organization)
+		{
+			List<APPEAL_COMPLAINTS> selected = new List<APPEAL_COMPLAINTS>();
+			foreach( APPEAL_COMPLAINTS complaint in complaints )
+			{
+				if( complaint.IsAgainst(organization) )
+					selected.Add(complaint);
+			}
+			return selected;
+		}
+		/// <summary>
+		/// Complaints collected per organization. Those without an organization are left out.
+		/// </summary>
+		public static Dictionary<ORGANIZATION, List<APPEAL_COMPLAINTS>> GroupByOrganization(IEnumerable<APPEAL_COMPLAINTS> complaints)
+		{
+			Dictionary<ORGANIZATION, List<APPEAL_COMPLAINTS>> groups = new Dictionary<ORGANIZATION, List<APPEAL_COMPLAINTS>>();
+			foreach( APPEAL_COMPLAINTS complaint in complaints )
+			{
+				if( !complaint.HasOrganization() )
+					continue;
+				List<APPEAL_COMPLAINTS> linked;
+				if( !groups.TryGetValue(complaint.Organization, out linked) )
+				{
+					linked = new List<APPEAL_COMPLAINTS>();
+					groups.Add(complaint.Organization, linked);
+				}
+				linked.Add(complaint);
+			}
+			return groups;
+		}
 		#endregion
 
 		#region Области ----------------------------------------------------------
@@ -67,6 +109,14 @@
 			get { return (ORGANIZATION)Fields[pOrganization].Value; }
 			set { Fields[pOrganization].Value = value; }
 		}
+		/// <summary>
+		/// True when the complaint names the given organization. Null never matches, not even a
+		/// complaint without an organization.
+		/// </summary>
+		public bool IsAgainst(ORGANIZATION organization)
+		{
+			return organization != null && object.Equals(Organization, organization);
+		}
 
 		#endregion
 
@@ -83,6 +133,17 @@
 				return (APPEAL_COMPLAINTS) BaseObject.GetInstance(_Entity, isNew);
 			return (APPEAL_COMPLAINTS) apartment.GetInstance(_Entity, isNew);
 		}
+		/// <summary>
+		/// Creates a new complaint already linked to the organization, which is required.
+		/// </summary>
+		public static APPEAL_COMPLAINTS CreateForOrganization(ORGANIZATION organization, Apartment apartment = null)
+		{
+			if( organization == null )
+				throw new ArgumentNullException("organization");
+			APPEAL_COMPLAINTS complaint = GetInstance(true, apartment);
+			complaint.Organization = organization;
+			return complaint;
+		}
 		public static APPEAL_COMPLAINTS GetInstance(object primaryKey, Apartment apartment = null)
 {
 			if( apartment == null )
